The channel menu works on a selection of channels, yet the right-menu tests start a test on only one channel at a time. A stop or reset that handled only the first channel of a selection, or one that struck every running channel of the device, could pass unnoticed. The tests should be able to start several channels together. They should show that stop, continue and clear flag reach every chosen channel and leave the others alone. They should also show that a jump or a reserved pause stays on its own channel. All existing checks must remain.

The present helpers think in terms of one channel. StartTest takes a single Channel, fills one BarcodeDefine from its DevType, DevID, UnitID and ChlID, and passes SendStartStep a list holding just that barcode. SeeStatus then waits for a RecRtData event at which that one channel's WorkType equals the wanted status. Nothing in either helper lets a test speak about two channels at once.

That leaves two kinds of mistake hard to see. The first is a command that does too little: given two channels, it handles only the first. The second is a command that does too much: given one channel, it acts on the whole device. With one running channel and a list of one, both mistakes look exactly like correct behaviour.

The reserved pause test shows the second kind well. It starts channel 0 and nothing else, waits until ReservePauseStep is 2, and checks HaveReservePause on that same channel. If the reserve also landed on channel 1, every one of those checks would still pass, because no other channel is running or looked at.

So I want two things from the helpers: a start that covers several channels, and a short way to say that a running channel has been left alone. The rest is a matter of using them where a selection or a neighbour makes a difference.

For the start I turn the channel parameter of StartTest into a params array. A call such as StartTest(s, chl) still compiles and still sends one barcode, so tests with one channel get what they get today. With three channels the same step program goes out once, with three barcodes. I prefer this to calling the old helper three times, since the send already takes a list of barcodes and a list with more than one entry is itself worth exercising.

The device type and device ID for the send come from the first channel. That is sound only when all the channels belong to one device, so I say so in the summary of the helper. The new tests take their channels from Channels, which asks for a single device, so the condition holds for them. Each barcode still carries its own unit and channel ID, so channels of different units are not mixed up.

SeeStatus gets a form that takes a list, and the form for one channel passes its channel on in a list of one. The list form waits for an update at which all the channels have the status together. For channels 0 and 1 after a stop, if channel 0 reports esPause while channel 1 still reports esTesting, the predicate is false and the wait goes on. A stop that never reaches channel 1 ends in a null result and a failed assert. For a single channel the condition is the same comparison as before.

The check for a neighbour is StillRunsItsFirstStep. It asserts that WorkType is esTesting, that StepID is 1 and that HaveReservePause is false. These three cover the stray effects that matter here: a stop changes the status, a jump changes the step and a reserve sets the flag. Comparing only the status would miss a jump, because a jumped channel goes on testing.

The selection test starts three channels and stops the first two. Both must reach esPause while the third still runs step 1. Then the two are continued, and all three must be testing at step 1. Suppose a stop pauses the whole device: the third channel's WorkType becomes esPause and the neighbour check fails. When only one channel is started, that same fault leaves nothing to notice.

For the jump I use two running channels and move them one after the other. The first goes to step 3 while the second must stay at 1; then the second goes to step 2 while the first must stay at 3. Different numbers matter: had both gone to the same step, a jump that struck both channels would look right at the end. I keep one channel and one step in each jump, because how several steps pair up with several channels is something I would first have to check in the client, and I do not want a test to settle it by guesswork.

The reserved pause test gains a neighbour instead of a twin. The second channel starts together with the first, and I check it once the reserve shows on the first channel and again at the very end, when the first has paused and its reserve is used up. The existing assertions stay as they are, including the one that no pre-time is reserved.

Clearing the flag needs a different neighbour, since the channels are stopped when it is sent. All three are started and stopped, the first two are reset, and those must become esIdle. The third must remain esPause. StillRunsItsFirstStep does not fit there, so the test compares the status directly.

The neighbour checks have one limit. They read the live Channel right after the chosen channel shows its change. If updates probably arrive for one channel at a time, a stray effect might show only on a later one and slip past that check. I could wait for one more RecRtData event, but that would rest on the server sending updates when nothing changes, which I would still have to confirm. Instead the stop, jump and reserve tests look at the untouched channel, or at the one already moved, again after a further command. The clear flag test has only the single look. Such a delay can hide a fault but cannot make a correct client fail.

The comments need care too. The text at the head speaks of one barcode and one channel, and the comment in SeeStatus speaks of the live Channel in the singular; both would become false, so they change along with the code. What remains to be confirmed by running is that the stand-in accepts a start with several barcodes, which it probably does given the shape of the call. Three channels are enough for every new case.

@@ -2,8 +2,9 @@
  * Sends the channel menu's test-control commands through a StandIn's client and waits for
  * real-time data showing the expected channel state. Channels waits for the first channel map and
  * returns the device's channels ordered by ChlID. StartTest sends a three-step charge, discharge
- * and charge program with one barcode, then waits until the channel reports esTesting. The tests
- * then jump, stop, continue, move, reserve a pause, continue from history, map channels to a
+ * and charge program with one barcode per channel, then waits until all of those channels report
+ * esTesting. StillRunsItsFirstStep checks the running channels that a command must leave alone.
+ * The tests then jump, stop, continue, move, reserve a pause, continue from history, map channels to a
  * temperature box, link them in parallel or clear a flag. Each checks the Channel and Device
  * objects the client keeps updated. Every test builds its own StandIn.
  */
@@ -43,31 +44,59 @@
             return item;
         }
 
-        /// <summary>A three-step test (charge, discharge, charge) started on the channel.</summary>
-        private static void StartTest(StandIn s, Channel chl)
+        /// <summary>
+        /// A three-step test (charge, discharge, charge) started on the channels with one send. The
+        /// channels must all belong to the same device.
+        /// </summary>
+        private static void StartTest(StandIn s, params Channel[] chls)
         {
             Step step = new Step();
             step.ListStep.Add(Item(1, StepType.type.CCChg, "1000"));
             step.ListStep.Add(Item(2, StepType.type.CC_DChg, "1000"));
             step.ListStep.Add(Item(3, StepType.type.CCChg, "500"));
-            // The barcode carries the channel's device type, device, unit and channel IDs.
-            BarcodeDefine barcode = new BarcodeDefine();
-            barcode.DevType = (byte)chl.DevType;
-            barcode.DevID = chl.DevID;
-            barcode.UnitID = chl.UnitID;
-            barcode.ChlID = chl.ChlID;
-            s.Client.SendStartStep(chl.DevType, chl.DevID, step, new List<BarcodeDefine> { barcode });
+            // Each barcode carries its channel's device type, device, unit and channel IDs.
+            List<BarcodeDefine> barcodes = new List<BarcodeDefine>();
+            foreach (Channel chl in chls)
+            {
+                BarcodeDefine barcode = new BarcodeDefine();
+                barcode.DevType = (byte)chl.DevType;
+                barcode.DevID = chl.DevID;
+                barcode.UnitID = chl.UnitID;
+                barcode.ChlID = chl.ChlID;
+                barcodes.Add(barcode);
+            }
+            s.Client.SendStartStep(chls[0].DevType, chls[0].DevID, step, barcodes);
             // successSendStart only confirms the send; the status wait after it confirms that the
-            // channel is actually running.
+            // channels are actually running.
             Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.successSendStart));
-            SeeStatus(s, chl, BTSPLUS.TChStatus.esTesting);
+            SeeStatus(s, chls.ToList(), BTSPLUS.TChStatus.esTesting);
         }
 
         private static void SeeStatus(StandIn s, Channel chl, BTSPLUS.TChStatus status)
         {
-            // The predicate reads the live Channel on each RecRtData event, so it passes on the
-            // first update where WorkType equals the status; a null result fails the assert.
-            Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && chl.WorkType == (uint)status));
+            SeeStatus(s, new List<Channel> { chl }, status);
+        }
+
+        private static void SeeStatus(StandIn s, List<Channel> chls, BTSPLUS.TChStatus status)
+        {
+            // The predicate reads the live Channels on each RecRtData event, so it passes on the
+            // first update where every WorkType equals the status; a null result fails the assert.
+            Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.RecRtData
+                && chls.All(c => c.WorkType == (uint)status)));
+        }
+
+        /// <summary>
+        /// The channels stand as StartTest left them: testing, in step 1, with no pause reserved. A
+        /// command sent for another channel must not change any of that.
+        /// </summary>
+        private static void StillRunsItsFirstStep(params Channel[] chls)
+        {
+            foreach (Channel chl in chls)
+            {
+                Assert.Equal((uint)BTSPLUS.TChStatus.esTesting, chl.WorkType);
+                Assert.Equal(1u, chl.StepID);
+                Assert.False(chl.HaveReservePause);
+            }
         }
 
         [Fact]
@@ -94,6 +123,29 @@
         }
 
         [Fact]
+        public void AStopAndAContinueReachEveryChannelChosenAndNoOther()
+        {
+            using (StandIn s = new StandIn())
+            {
+                List<Channel> chls = Channels(s);
+                List<Channel> chosen = chls.Take(2).ToList();
+                Channel other = chls[2];
+                StartTest(s, chosen[0], chosen[1], other);
+
+                s.Client.SendStop(chosen, false);
+                SeeStatus(s, chosen, BTSPLUS.TChStatus.esPause);
+                StillRunsItsFirstStep(other);
+                Assert.True(chosen.All(c => WorkType.AllowContinue(c.WorkTypee)));
+
+                s.Client.SendContinue(chosen);
+                SeeStatus(s, chosen, BTSPLUS.TChStatus.esTesting);
+                // The chosen channels are back in the step they were stopped in, and the other one
+                // has run through both commands.
+                StillRunsItsFirstStep(chosen[0], chosen[1], other);
+            }
+        }
+
+        [Fact]
         public void AJumpTakesTheTestToTheStepChosen()
         {
             using (StandIn s = new StandIn())
@@ -110,12 +162,39 @@
         }
 
         [Fact]
+        public void AJumpMovesOnlyTheChannelItIsSentFor()
+        {
+            using (StandIn s = new StandIn())
+            {
+                List<Channel> chls = Channels(s);
+                Channel first = chls[0];
+                Channel second = chls[1];
+                StartTest(s, first, second);
+
+                s.Client.SendJump(new List<Channel> { first }, new List<int> { 3 });
+                Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && first.StepID == 3));
+                StillRunsItsFirstStep(second);
+
+                // The second channel goes to a different step, so a jump that struck both channels
+                // would show on the first one.
+                s.Client.SendJump(new List<Channel> { second }, new List<int> { 2 });
+                Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && second.StepID == 2));
+                Assert.Equal(3u, first.StepID);
+                Assert.Equal((uint)BTSPLUS.TChStatus.esTesting, first.WorkType);
+                Assert.Equal((uint)BTSPLUS.TChStatus.esTesting, second.WorkType);
+            }
+        }
+
+        [Fact]
         public void AReservedPauseShowsOnTheChannelAndPausesItAtTheReservedStep()
         {
             using (StandIn s = new StandIn())
             {
-                Channel chl = Channels(s)[0];
-                StartTest(s, chl);
+                List<Channel> chls = Channels(s);
+                Channel chl = chls[0];
+                // Runs beside the channel with the reserve and must not take any part of it.
+                Channel other = chls[1];
+                StartTest(s, chl, other);
                 ReservePause reserve = new ReservePause();
                 reserve.ListReserveStepOrCycle.Add(new ReservePause.ReservePauseStepOrCycle { StepID = 2, CycleID = 0 });
                 // The reserve asks for a pause at step 2, cycle 0, sent with the Rang action.
@@ -124,6 +203,7 @@
                 Assert.True(chl.HaveReservePause);
                 // The reserve carries no pre-time, so only the step reserve flag is set.
                 Assert.False(chl.HaveReservePausePreTime);
+                StillRunsItsFirstStep(other);
                 Assert.Equal((uint)BTSPLUS.TChStatus.esTesting, chl.WorkType);
 
                 // The test reaches step 2: it pauses there, and the reserve is used up.
@@ -133,6 +213,7 @@
                 // The reserve flag is cleared on a later update than the pause, so it is waited
                 // for separately.
                 Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.RecRtData && !chl.HaveReservePause));
+                StillRunsItsFirstStep(other);
             }
         }
 
@@ -249,6 +330,25 @@
         }
 
         [Fact]
+        public void ClearingTheFlagReachesEveryChannelChosenAndNoOther()
+        {
+            using (StandIn s = new StandIn())
+            {
+                List<Channel> chls = Channels(s).Take(3).ToList();
+                List<Channel> chosen = chls.Take(2).ToList();
+                Channel other = chls[2];
+                StartTest(s, chls[0], chls[1], chls[2]);
+                // All three are paused, so the other channel could be reset as well as the chosen.
+                s.Client.SendStop(chls, false);
+                SeeStatus(s, chls, BTSPLUS.TChStatus.esPause);
+
+                s.Client.SendResetChlStatus(chosen);
+                SeeStatus(s, chosen, BTSPLUS.TChStatus.esIdle);
+                Assert.Equal((uint)BTSPLUS.TChStatus.esPause, other.WorkType);
+            }
+        }
+
+        [Fact]
         public void ClearingTheFlagOfAStoppedChannelLeavesItIdle()
         {
             using (StandIn s = new StandIn())
